The two ids that are backed up in the settings cookie are each handled by hand in every step: the property, parsing, building and clearing all repeat the same names and rules. Keeping one more id would mean changing all of them, and a missed step or misspelt name would lose the value silently once the session is gone. Each cookie-backed id should be declared in one place, and every step should follow from that. Nothing visible may change: public members, session keys, cookie text and order, fallback rules and the effect of clearing all stay as they are, so existing cookies remain readable.

The class keeps two ids, CurrentDatabaseID and MP5UserID, in the session and backs them up in a cookie. That is one mechanism applied to two values, but the code spells it out once per value at every step. Each id has its own nullable field, its own property with the same lookup rule, its own case in ParseCookie, its own block in BuildCookie and its own line in Clear.

The key strings are repeated along with the logic. "MP5UserID" is a literal in the getter, in the setter, in the switch of ParseCookie and inside the interpolated text in BuildCookie, and the same goes for "CurrentDatabaseID". The compiler cannot connect these. If a case label differs from the built text by one letter, the id is written to the cookie and then skipped on the way back in.

That failure is hard to notice, because the getter prefers the session. As long as the session holds a non-zero value, a broken cookie round trip has no effect at all. It only shows when the session value is missing or zero and the getter falls back to a field that was never filled. A third id that is missed in BuildCookie would behave in exactly the same way, so I want it to be impossible to do half the job.

So I give each cookie-backed id one small object, a private nested CookieSetting, that holds its key and its fallback value. The existing field names _databaseId and _userId stay, but now refer to these objects, and an array called _cookieSettings lists them in cookie order. Parsing, building and clearing loop over the array, and the two properties pass their own object to a shared getter and setter. The key is written once, where the object is created.

I consider only replacing the literals with constants. That removes the spelling risk but leaves the larger one: each new id still needs its own case, its own block and its own line in Clear. A dictionary from key to value is the other obvious route. It would leave the properties looking things up by string and would have to deal with absent entries, and the cookie order would rest on something less explicit than an array. Two typed objects in an array are simpler and keep the order plain to see.

The array has to be filled in the constructor, because a field initialiser cannot refer to other instance fields. It must also be assigned before LoadFromCookie runs, since parsing works from it. I therefore put the assignment ahead of the HttpContext check, which also means it is set when there is no request and the cookie is never read.

The lookup rule moves to GetCookieBacked unchanged: take the result of GetIntSetting, and if it is 0 or null, use the stored fallback. With 0 in the session and 42 from the cookie, the present MP5UserID getter assigns _userId and returns 42. The new one finds 0 under the same key, takes Value from the same setting and returns 42 as well. SetCookieBacked keeps the present order too, calling SaveIntSetting first and updating the fallback afterwards.

Parsing needs the most care. For "CurrentDatabaseID=3&MP5UserID=42" the present switch sets _databaseId to 3 and _userId to 42. The new loop splits the text in the same way, finds the setting whose Key equals bits[0], and stores 3 and 42 in the two objects. For "CurrentDatabaseID=x&MP5UserID=42" the present code continues past the first pair and leaves the database id null; the new condition fails on the same TryParse call and gives null and 42. An unknown name finds no setting and is skipped, just as it falls through the switch today.

The present parser resets only the database id before it starts, and its own comment points this out. I reset every listed value, since a rule that singles out one id has no place in a shared loop. LoadFromCookie is called from the constructor, where both values are still null, so this makes no difference there. ParseCookie is private and is probably reached only that way. One detail I leave alone is that bits[1] is still read only after a known name has matched, so a known name without an equals sign fails as it does now.

Building has to give the same text, because cookies written earlier must stay readable and the present order should hold. The array puts the database id first, the ampersand is added only when something is already in the builder, and the invariant culture is still passed to Append. With database id 3 and user 42 both versions give "CurrentDatabaseID=3&MP5UserID=42". With no database id and user 42 both give "MP5UserID=42", with no leading ampersand. The value is now read once per setting where it used to be read once for the null test and again for the text.

Clear keeps storing zero and not null. That choice is explained in its comment and matters for the fallback: the getters treat zero as unset and then return the stored value, which is zero as well. Looping over the array with 0 does what the two assignments do now, in the same order. The comment credits the setters with zeroing the cookie value, so I reword it to name the shared method that does so.

The properties keep their names, types and accessors, and the constructor keeps its parameters. Callers should need no change, and neither should whatever interface the class implements. GetIntSetting and SaveIntSetting also keep their signatures, as other code may use them with keys of its own. I leave MP5LinkGUID and CurrentConnectionString out of the array, since BuildCookie writes neither of them today and listing them would change what is stored.

Some comments become wrong once the values no longer sit directly in the fields. The file header, the remark in the constructor about both fields staying null, the note in LoadFromCookie and the summary of SaveIntSetting all talk about fields in the old sense. I correct each of them, and the header now says where an id is declared, because that is what the next person to add one needs to know.

A test should pin the exact text for both ids, for each id alone and for neither, so that the order and the separator cannot drift. Reading should be covered with a full cookie, a non-integer value and an unknown name, along with the case of 0 in the session and 42 in the cookie. For Clear I would check that both properties return 0 afterwards and that the built text is "CurrentDatabaseID=0&MP5UserID=0". These checks should all hold against the present code as well, which makes them worth writing first.

@@ -1,7 +1,9 @@
 /*
  * Holds per-user settings, chiefly the current database id and the MP5UserID, in the session, with
- * a data-protected SETTINGS cookie as backup. The constructor reads the cookie into the fields,
- * and the getters prefer the session value. Setters write both the session and the fields and mark
+ * a data-protected SETTINGS cookie as backup. Each id kept in the cookie is declared once as a
+ * CookieSetting and listed in _cookieSettings; parsing, building and clearing all follow that list.
+ * The constructor reads the cookie into the listed settings, and the getters prefer the session
+ * value. Setters write both the session and the CookieSetting and mark
  * the session as changed. SaveCookieIfChanged then writes the cookie back once per change, so it
  * must run after the setters for the new values to reach the next request.
  */
@@ -30,18 +32,41 @@
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly IConfiguration _configuration;
     private readonly IAppSettings _appSettings;
-    /// <summary>
-    /// Values from the cookie or the last setter call, used when the session has no non-zero value.
-    /// </summary>
-    private int? _databaseId;
-    private int? _userId;
+    private readonly CookieSetting _databaseId = new ("CurrentDatabaseID");
+    private readonly CookieSetting _userId = new ("MP5UserID");
+    /// <summary>
+    /// Every setting that is backed by the cookie, in the order in which the cookie lists them. A
+    /// setting that is missing here is neither written to the cookie nor read from it.
+    /// </summary>
+    private readonly CookieSetting[] _cookieSettings;
+
+    /// <summary>
+    /// An integer setting that uses the same name as its session key and in the cookie.
+    /// </summary>
+    private sealed class CookieSetting
+    {
+        public CookieSetting(string key)
+        {
+            this.Key = key;
+        }
+
+        public string Key { get; }
+
+        /// <summary>
+        /// Value from the cookie or the last setter call, used when the session has no non-zero
+        /// value.
+        /// </summary>
+        public int? Value { get; set; }
+    }
 
     public Settings(IHttpContextAccessor httpContextAccessor, IConfiguration configuration, IAppSettings appSettings)
     {
         this._httpContextAccessor = httpContextAccessor;
         this._configuration = configuration;
         this._appSettings = appSettings;
-        // Outside a request there is no context, so both fields stay null until a setter runs.
+        // Must be filled before the cookie is read, because parsing works from this list.
+        this._cookieSettings = new[] { this._databaseId, this._userId };
+        // Outside a request there is no context, so the listed values stay null until a setter runs.
         if (this._httpContextAccessor.HttpContext != null)
         {
             this.LoadFromCookie();
@@ -51,7 +76,7 @@
     private void LoadFromCookie()
     {
         // An unreadable or tampered cookie makes Unprotect throw; the catch below ignores it and
-        // keeps the fields null.
+        // keeps the values of all cookie settings null.
         string? cookieValue = this._httpContextAccessor.HttpContext!.Request.Cookies["SETTINGS"];
 
         if (!string.IsNullOrEmpty(cookieValue))
@@ -135,8 +160,8 @@
     }
 
     /// <summary>
-    /// An unchanged value returns early. Null removes the key, so the getter later falls back to
-    /// the field.
+    /// An unchanged value returns early. Null removes the key, so the getter of a cookie-backed
+    /// setting later falls back to the value held in its CookieSetting.
     /// </summary>
     public void SaveIntSetting(string key, int? value)
     {
@@ -203,9 +228,11 @@
     public void Clear()
     {
         // Zero is stored rather than null, and the getters treat zero as unset, so reads fall back
-        // to the cookie value, which the setters also set to zero.
-        this.CurrentDatabaseID = 0;
-        this.MP5UserID = 0;
+        // to the cookie value, which SetCookieBacked also sets to zero.
+        foreach (CookieSetting setting in this._cookieSettings)
+        {
+            this.SetCookieBacked(setting, 0);
+        }
     }
 
     public string? CurrentConnectionString { get; set; }
@@ -215,21 +242,8 @@
     /// </summary>
     public int? MP5UserID
     {
-        get
-        {
-            int? userId = this.GetIntSetting("MP5UserID");
-            if (userId == 0 || userId == null)
-            {
-                userId = this._userId;
-            }
-
-            return userId;
-        }
-        set
-        {
-            this.SaveIntSetting("MP5UserID", value);
-            this._userId = value;
-        }
+        get => this.GetCookieBacked(this._userId);
+        set => this.SetCookieBacked(this._userId, value);
     }
 
     /// <summary>
@@ -283,26 +297,37 @@
     }
 
     /// <summary>
-    /// Same lookup rule as MP5UserID, with the session value first and the field when the session
-    /// value is zero or null.
+    /// Same lookup rule as MP5UserID, with the session value first and the cookie or setter value
+    /// when the session value is zero or null.
     /// </summary>
     public int? CurrentDatabaseID
     {
-        get
-        {
-            int? databaseId = this.GetIntSetting("CurrentDatabaseID");
-            if (databaseId == 0 || databaseId == null)
-            {
-                databaseId = this._databaseId;
-            }
-
-            return databaseId;
-        }
-        set
-        {
-            this.SaveIntSetting("CurrentDatabaseID", value);
-            this._databaseId = value;
-        }
+        get => this.GetCookieBacked(this._databaseId);
+        set => this.SetCookieBacked(this._databaseId, value);
+    }
+
+    /// <summary>
+    /// The lookup rule shared by all cookie-backed settings: a session value of zero or null counts
+    /// as unset and gives way to the value held in the setting.
+    /// </summary>
+    private int? GetCookieBacked(CookieSetting setting)
+    {
+        int? value = this.GetIntSetting(setting.Key);
+        if (value == 0 || value == null)
+        {
+            value = setting.Value;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Writes the session first and then the setting, so that both hold the same value.
+    /// </summary>
+    private void SetCookieBacked(CookieSetting setting, int? value)
+    {
+        this.SaveIntSetting(setting.Key, value);
+        setting.Value = value;
     }
 
     /// <summary>
@@ -311,31 +336,21 @@
     /// </summary>
     private void ParseCookie(string cookieValue)
     {
-        // Only the database id is reset before parsing; _userId keeps whatever it had.
-        this._databaseId = null;
+        // All values are reset before parsing, so a name that the cookie lacks stays null.
+        foreach (CookieSetting setting in this._cookieSettings)
+        {
+            setting.Value = null;
+        }
+
         string[] array = cookieValue.Split("&");
         foreach (string cookieSub in array)
         {
             string[] bits = cookieSub.Split("=");
-            switch (bits[0])
-            {
-                case "CurrentDatabaseID":
-                    if (!int.TryParse(bits[1], out int databaseId))
-                    {
-                        continue;
-                    }
-                    this._databaseId = databaseId;
-                    break;
-
-                case "MP5UserID":
-                    if (!int.TryParse(bits[1], out int userId))
-                    {
-                        continue;
-                    }
-                    this._userId = userId;
-                    break;
-            }
-
+            CookieSetting? setting = Array.Find(this._cookieSettings, x => x.Key == bits[0]);
+            if (setting != null && int.TryParse(bits[1], out int value))
+            {
+                setting.Value = value;
+            }
         }
     }
 
@@ -348,18 +363,19 @@
     {
         StringBuilder sb = new ();
 
-        if (this.CurrentDatabaseID != null)
-        {
-            sb.Append(CultureInfo.InvariantCulture, $"CurrentDatabaseID={this.CurrentDatabaseID}");
-        }
-
-        if (this.MP5UserID != null)
-        {
+        foreach (CookieSetting setting in this._cookieSettings)
+        {
+            int? value = this.GetCookieBacked(setting);
+            if (value == null)
+            {
+                continue;
+            }
+
             if (sb.Length > 0)
             {
                 sb.Append('&');
             }
-            sb.Append(CultureInfo.InvariantCulture, $"MP5UserID={this.MP5UserID}");
+            sb.Append(CultureInfo.InvariantCulture, $"{setting.Key}={value}");
         }
 
         return sb.ToString();
